The pop-ups on the root page are placed next to an element only at the moment that element is tapped. If the page is resized afterwards, for example when the device rotates or a window changes size, the layout moves but the pop-ups stay where they were computed for the old layout. They then point at the wrong place or hang off-screen.

Each pop-up that has been opened should follow its tapped element again whenever the page takes a new size. Disposing the page should stop this tracking. Tapping must keep working exactly as it does now.

Each tap handler in the code-behind takes the tapped element, casts it to VisualElement and hands it straight to the matching pop-up's AtualizarPosicao. After that call the page forgets which element was tapped. TapLinhaDeIrrigacao does the same thing for two pop-ups at once. Nothing ever calls AtualizarPosicao again, so a pop-up's placement is a snapshot of the layout at tap time.

The page holds its five pop-ups for its whole lifetime. That is exactly the period in which the layout can change under them: rotation, a split-screen resize, or the page being re-laid out. When that happens the tapped element gets new bounds, but its pop-up keeps the old coordinates. The cause is simply that the anchor is not kept. The pop-up has only ever received the element, and only once.

The smallest thing that fixes this is to remember the last tapped element per pop-up group. There are four groups: irrigation line (shared by the basic and advanced line pop-ups), sistema, GPS and tanque. When the page reports a new size, I call AtualizarPosicao again with each remembered element. Until its tap happens, each remembered element is null, and a null anchor is skipped. So a pop-up that was never opened is not positioned against nothing.

I could override OnSizeAllocated instead. But the page is split across several partial files, and a lifecycle part probably already deals with page events. A second override in this file could collide with one there. Subscribing to the page's own SizeChanged event in the constructor, after MontarTelas, does not have that risk. It also gives Dispose a clean way out: Dispose unsubscribes the handler and clears the four anchors.

The Dispose summary currently says the method releases nothing, including the injected pop-ups. That stops being true. The new summary says what Dispose does now and that the pop-ups themselves are still not released. The lifecycle part of the page calls Dispose(), and that call keeps compiling unchanged.

The size handler does not reposition directly. The page's SizeChanged probably fires before its children have finished their own layout pass. If I read the tapped element's bounds at that moment, I could place the pop-up against stale numbers again. So the handler queues the work with Device.BeginInvokeOnMainThread, which already comes with Xamarin.Forms, and the repositioning runs after the current layout pass.

That queueing creates one edge case. Dispose might run between the size change and the queued callback. Because Dispose nulls all four anchors, the queued method finds nothing to reposition and does nothing. No extra flag is needed.

The tap handlers keep their names and signatures, because the XAML refers to them. They also keep the hard cast: attaching one to something that is not a VisualElement still throws InvalidCastException, before anything is stored. The irrigation-line handler still moves both line pop-ups from one tap. I pull that pair into a small helper so the tap and the resize share one code path and cannot drift apart. The other three pop-ups are single calls and do not need one. The doc comment on TapLinhaDeIrrigacao gains a sentence saying the element is remembered.

An example. The page is laid out in portrait and the user taps the irrigation-line element. Today, and after the change alike, both line pop-ups receive that element through AtualizarPosicao once. When the device then rotates, today nothing further happens, and both pop-ups keep positions computed from the portrait layout. With the new code the page's size changes, the queued ReposicionarPopUps runs, and AtualizarPosicao is called again for both line pop-ups with the same element, now at its landscape bounds. If the user had also tapped the tanque element earlier, tanquePopUp is repositioned too. The sistema and GPS pop-ups, never tapped, are left alone.

A test should pin down a few things. After a tap followed by a page size change, AtualizarPosicao is called a second time with the same element for each tapped pop-up. Untapped pop-ups receive no call. After Dispose, a size change causes no call at all. The existing tests that only assert the page on top is "Root" are unaffected.

@@ -29,6 +29,15 @@
         private readonly LinhaIrrigacaoAvancadaPopUp linhaIrrigacaoAvancadaPopUp;
         private readonly TanquePopUp tanquePopUp;
 
+        /// <summary>
+        /// Last element tapped for each pop-up, kept so the pop-ups can be placed again when the
+        /// page is resized (for example on rotation). Null until the matching tap happens.
+        /// </summary>
+        private VisualElement ancoraLinhaIrrigacao;
+        private VisualElement ancoraSistema;
+        private VisualElement ancoraGps;
+        private VisualElement ancoraTanque;
+
         public Root(RootViewModel rootViewModel,
                     SistemaPopUp sistemaPopUp,
                     GpsPopUp gpsPopUp,
@@ -48,12 +57,22 @@
             InitializeComponent();
             // Runs only after InitializeComponent has built the XAML elements.
             MontarTelas();
+            // Keeps the pop-ups next to their tapped elements when the page gets a new size.
+            SizeChanged += AoMudarTamanho;
         }
         public RootViewModel ModeloApresentacao { get; }
         /// <summary>
-        /// Releases nothing, including the injected pop-ups.
+        /// Stops following page size changes and forgets the tapped elements. The injected
+        /// pop-ups themselves are still not released.
         /// </summary>
-        public void Dispose() { }
+        public void Dispose()
+        {
+            SizeChanged -= AoMudarTamanho;
+            ancoraLinhaIrrigacao = null;
+            ancoraSistema = null;
+            ancoraGps = null;
+            ancoraTanque = null;
+        }
         /// <summary>
         /// Passes input, context and token unchanged to the view model's RunAsync.
         /// </summary>
@@ -62,28 +81,59 @@
 
         /// <summary>
         /// One tap moves both irrigation-line pop-ups. The sender is cast to VisualElement, so
-        /// attaching this handler to anything else throws InvalidCastException.
+        /// attaching this handler to anything else throws InvalidCastException. The tapped
+        /// element is remembered so both pop-ups follow it when the page is resized.
         /// </summary>
         private void TapLinhaDeIrrigacao(object sender, EventArgs e)
         {
-            linhaIrrigacaoPopUp.AtualizarPosicao((VisualElement)sender);
-            linhaIrrigacaoAvancadaPopUp.AtualizarPosicao((VisualElement)sender);
+            ancoraLinhaIrrigacao = (VisualElement)sender;
+            PosicionarLinhaDeIrrigacao();
+        }
+
+        private void PosicionarLinhaDeIrrigacao()
+        {
+            linhaIrrigacaoPopUp.AtualizarPosicao(ancoraLinhaIrrigacao);
+            linhaIrrigacaoAvancadaPopUp.AtualizarPosicao(ancoraLinhaIrrigacao);
         }
 
         private void TapSistemaPopUp(object sender, EventArgs e)
         {
-            sistemaPopUp.AtualizarPosicao((VisualElement)sender);
+            ancoraSistema = (VisualElement)sender;
+            sistemaPopUp.AtualizarPosicao(ancoraSistema);
         }
 
         private void TapConfiguracaoGpsPopUp(object sender, EventArgs e)
         {
-
-            gpsPopUp.AtualizarPosicao((VisualElement)sender);
+            ancoraGps = (VisualElement)sender;
+            gpsPopUp.AtualizarPosicao(ancoraGps);
         }
 
         private void TapTanquePopUp(object sender, EventArgs e)
         {
-            tanquePopUp.AtualizarPosicao((VisualElement)sender);
+            ancoraTanque = (VisualElement)sender;
+            tanquePopUp.AtualizarPosicao(ancoraTanque);
+        }
+
+        private void AoMudarTamanho(object sender, EventArgs e)
+        {
+            // Deferred so the tapped elements have their new bounds before the pop-ups read them.
+            Device.BeginInvokeOnMainThread(ReposicionarPopUps);
+        }
+
+        /// <summary>
+        /// Places again every pop-up whose element has been tapped. Pop-ups never tapped, or
+        /// everything after Dispose, are left untouched.
+        /// </summary>
+        private void ReposicionarPopUps()
+        {
+            if (ancoraLinhaIrrigacao != null)
+                PosicionarLinhaDeIrrigacao();
+            if (ancoraSistema != null)
+                sistemaPopUp.AtualizarPosicao(ancoraSistema);
+            if (ancoraGps != null)
+                gpsPopUp.AtualizarPosicao(ancoraGps);
+            if (ancoraTanque != null)
+                tanquePopUp.AtualizarPosicao(ancoraTanque);
         }
     }
 }
